A car in road rage keeps chasing for its full 20 to 45 seconds even when the chase is pointless. It should give up as soon as the chased vehicle is destroyed. It should also give up once that vehicle has had no player driver for 3 seconds, has been more than 100 units away for 5 seconds, or once the angry car itself has stood still for 6 seconds. A change of driver in the angry car should end its chase too, and a car with a player at the wheel should never react to collisions with road rage. Otherwise traffic looks broken and honks at nobody.

The chase is a coroutine whose only exit condition is the clock. The loop runs while Time.time minus its starting time is below timeTillDone, and the two constants behind that duration are 20 and 45 seconds. Inside the loop nothing asks whether the vehicle being chased still exists, still has someone in it, or is anywhere near. The one other way out that the comments describe is hitting the chased vehicle again, which does not help when that vehicle is gone or out of reach.

That matters because the chase works by aiming the ordinary waypoint steering at a road node placed on the other vehicle. If that vehicle is destroyed, the node probably goes with it, and the car is left with no target while the horn logic carries on. If the player gets out and walks off, the car keeps hunting an empty vehicle. If the player simply outruns it, the car keeps steering at a distant point with no regard for the road until its time runs out.

There is a fourth case in the same comment: the node on the other vehicle usually has no next node, so the car brakes on reaching it. A chaser that stops right beside a parked player without touching it therefore sits there for the rest of its time. A chaser wedged against scenery looks much the same from the outside: it is not moving and nothing it does changes that.

I want the give-up decision in one method that the loop asks every frame, right after the yield. When it says yes, the loop breaks, so control goes to whatever follows the loop, exactly as it does when the clock expires. That avoids a second ending with its own idea of how to clean up. The random duration stays as the upper limit, so a chase that is still worthwhile lasts as long as it does today.

An alternative would be to subscribe to events on the chased vehicle, such as its destruction or a change of driver. That needs matching unsubscriptions on every way a chase can end, and it still would not cover distance or standing still, which have to be sampled anyway. Polling four cheap conditions in a coroutine that already wakes up each frame is simpler and has no handlers to leak.

A missing vehicle ends the chase at once, since there is nothing to wait for. The check uses the implicit bool test on the vehicle reference, which in Unity is false for a destroyed object as well as for a null one. It has to come first, because the lines after it read the vehicle's driver and transform.

The other three conditions get a grace period, because each of them can be true for a moment in a perfectly good chase. A player may hop out and straight back in, a gap may open on a fast stretch and close at the next corner, and a car is briefly stationary after the very collision that made it angry. I store the last time each condition was fine and compare the current time against it, which is the same stamp style as timeSinceRoadRage. Any good frame refreshes the stamp, so only an unbroken bad stretch counts.

Those stamps must be set when a chase starts. If they kept their default of zero or a value from an earlier chase, a car that got angry a minute into the session with the other vehicle momentarily driverless would give up on the first check. StartRoadRage is the right place, because it already records the start time and the new target, and it also covers switching from one target to another while a chase is running.

Take a chase that rolled 40 seconds, where the player leaves the vehicle for good at second 8. Under the present loop the condition is still 8 below 40, and the car goes on for another 32 seconds unless it hits the empty vehicle first. Under the new check the driver stamp stops at about second 8, and the first frame at or past second 11 breaks out of the loop. If someone sits down at the wheel at second 10, the stamp jumps forward and the chase continues.

For distance I compare squares to avoid a root. With the limit at 100 units the threshold is 10000; a vehicle 120 units away gives 14400 and counts as out of reach, while exactly 100 units still counts as in reach. A player who crosses the limit at second 10 and stays beyond it is let go at about second 15. One who crosses it at second 10 and drops back under it at second 14 is still being chased, whereas today neither case makes any difference to the loop.

Standing still uses the absolute value of the current speed, since a reversing car reports a negative speed and is certainly moving. A reading of -5 refreshes the stamp; a reading of 0.5 or exactly 1 does not. Six seconds is the longest of the three delays because a car recovering from a crash may need a few moments before it gets going again. The numbers themselves are judgement calls, and I keep them as named constants next to the duration so they are easy to tune.

The angry car can also change hands. OnDriverChanged takes the vehicle out of AI traffic, but a chase started earlier has no reason to stop there, so it would run on behind the new driver. I end it at the top of that handler, only when one is active, and clear the horn request first, because the coroutine is being stopped from outside and the last horn flip may have left the request on. The handler fires for any change of driver, which is fine here, since by its own description every such change removes the car from traffic.

Ending the chase there is only half of it, because the collision handler could start a fresh one while the player drives. It therefore returns early when the car itself has a player driver. I am relying on GetDriverPlayerController returning nothing for a seated NPC; its name and its use as the player check for the vehicle that was hit suggest so, but it should be confirmed, because otherwise AI cars would stop getting angry at all.

Tests should pin the boundaries: a destroyed target ends the chase on the next check, a driver away for two seconds does not end it and one away for three does, and a gap beyond 100 units has to last five seconds without a break. A parked chaser should calm down after six seconds, and a chase with a present, nearby player and a moving car should still run its full random time. Taking over an angry car should leave it neither chasing nor asking for the horn. The public methods keep their signatures, so the traffic manager and the test camera, which call SetTargetNode and SimulateVehicle, need no change.

@@ -5,7 +5,9 @@
  * reverse throttle or handbrake, and passes the resulting VehicleRoadInput to the movement
  * component. Spawning, reseating and removing NPCs happen only on the server, and the network
  * object that gates this may arrive after Start. A collision with a player-driven vehicle can
- * start a timed road-rage chase toward that vehicle with a toggling horn. When a destructable
+ * start a timed road-rage chase toward that vehicle with a toggling horn. The chase is given up
+ * early when the other vehicle is destroyed, stays without a player driver or gets away, when this
+ * car stands still for too long, and when the driver of this car changes. When a destructable
  * replacement vehicle appears, a new instance of this component is added to it and the seated NPCs
  * move across to it.
  */
@@ -50,11 +52,29 @@
     /// </summary>
     private const float RoadRageChance = 10f;
     /// <summary>
-    /// Road rage lasts a random number of seconds between the min and max values, so 20 to 45
-    /// seconds.
+    /// Unless it is given up early, road rage lasts a random number of seconds between the min and
+    /// max values, so 20 to 45 seconds.
     /// </summary>
     private const float RoadRageLastTimeMin = 20f;
     private const float RoadRageLastTimeMax = 45f;
+
+    /// <summary>
+    /// Road rage is given up once the chased vehicle has had no player driver for this many seconds
+    /// in a row. The delay lets a player who only hops out for a moment get back to the wheel.
+    /// </summary>
+    private const float RoadRageGiveUpNoDriverTime = 3f;
+    /// <summary>
+    /// Road rage is given up once the chased vehicle has been more than RoadRageGiveUpDistance
+    /// units away for RoadRageGiveUpDistanceTime seconds in a row.
+    /// </summary>
+    private const float RoadRageGiveUpDistance = 100f;
+    private const float RoadRageGiveUpDistanceTime = 5f;
+    /// <summary>
+    /// Road rage is given up once this car has been at or under RoadRageGiveUpStandingSpeed, in
+    /// either direction, for RoadRageGiveUpStandingTime seconds in a row.
+    /// </summary>
+    private const float RoadRageGiveUpStandingSpeed = 1f;
+    private const float RoadRageGiveUpStandingTime = 6f;
     
     #endregion
     
@@ -114,6 +134,15 @@
     private PlayerVehicle roadRageVehicle;
     private bool bRoadRage;
     private float timeSinceRoadRage;
+
+    /// <summary>
+    /// The last time during the current chase at which the chased vehicle had a player driver, was
+    /// within reach, and at which this car was moving. StartRoadRage resets all three, and
+    /// ShouldGiveUpRoadRage refreshes and compares them.
+    /// </summary>
+    private float timeSinceRoadRageDriver;
+    private float timeSinceRoadRageInReach;
+    private float timeSinceRoadRageMoving;
 
     /// <summary>
     /// Controllers of the NPCs seated by this AI, filled by NPCSetup. On the server OnDestroy
@@ -929,6 +958,12 @@
     {
         timeSinceRoadRage = Time.time;
         roadRageVehicle = playerVehicle;
+
+        // Every chase starts with full grace periods, also when it replaces a running one.
+        timeSinceRoadRageDriver = Time.time;
+        timeSinceRoadRageInReach = Time.time;
+        timeSinceRoadRageMoving = Time.time;
+
         input.bHorn = false;
         
         if (roadRageCoroutine != null)
@@ -977,7 +1012,55 @@
     }
 
     /// <summary>
-    /// For 20 to 45 seconds it targets a RoadNode placed on the other vehicle, so the normal
+    /// Asked on every frame of a chase. A destroyed target ends the chase at once. A missing
+    /// driver, a target out of reach and a standing car end it only after their grace period, and
+    /// a single good frame starts that period again.
+    /// </summary>
+    private bool ShouldGiveUpRoadRage()
+    {
+        // Also true for a vehicle that was destroyed during the chase.
+        if (!roadRageVehicle)
+        {
+            return true;
+        }
+
+        // The player got out and left an empty vehicle behind
+        if (roadRageVehicle.GetDriverPlayerController())
+        {
+            timeSinceRoadRageDriver = Time.time;
+        }
+        else if (Time.time - timeSinceRoadRageDriver >= RoadRageGiveUpNoDriverTime)
+        {
+            return true;
+        }
+
+        // The player got away
+        float sqrDistance = (roadRageVehicle.transform.position - transform.position).sqrMagnitude;
+        if (sqrDistance <= RoadRageGiveUpDistance * RoadRageGiveUpDistance)
+        {
+            timeSinceRoadRageInReach = Time.time;
+        }
+        else if (Time.time - timeSinceRoadRageInReach >= RoadRageGiveUpDistanceTime)
+        {
+            return true;
+        }
+
+        // This car is blocked, or it waits next to a parked vehicle without touching it
+        if (Mathf.Abs(playerVehicleMovement.GetCurrentSpeed()) > RoadRageGiveUpStandingSpeed)
+        {
+            timeSinceRoadRageMoving = Time.time;
+        }
+        else if (Time.time - timeSinceRoadRageMoving >= RoadRageGiveUpStandingTime)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// For up to 20 to 45 seconds, or until ShouldGiveUpRoadRage ends the chase early, it targets a
+    /// RoadNode placed on the other vehicle, so the normal
     /// waypoint steering chases it. That node usually has no next node, so the car brakes on
     /// reaching it.
     /// </summary>
@@ -999,6 +1082,12 @@
         {
             yield return null;
 
+            // Leaves the loop, so the chase ends the same way as when its time runs out.
+            if (ShouldGiveUpRoadRage())
+            {
+                break;
+            }
+
             // Unless the vehicle uses a toggle horn, bHorn flips at random 0.2 to 1 second
             // intervals. Because both timers start at 0, the first flip happens on the first frame
             // after the yield.
@@ -1053,10 +1142,19 @@
     
     /// <summary>
     /// Any change of driver takes the vehicle out of AI traffic. Its scene follows chunk changes,
-    /// its movement state is reset, and it leaves the traffic manager.
+    /// a running road-rage chase ends, its movement state is reset, and it leaves the traffic
+    /// manager.
     /// </summary>
     private void OnDriverChanged(ActionEnterExitInteract actionInteract, PlayerController previousDriver, PlayerController currentDriver)
     {
+        // The anger belongs to the previous driver. The coroutine is stopped from outside here, so
+        // a horn request left over from its last flip is cleared as well.
+        if (bRoadRage)
+        {
+            input.bHorn = false;
+            StopRoadRage();
+        }
+
         // Player is possessing this vehicle (whether to drive it or enter into it as a passenger)
         // Reset it so that it would move towards the right direction
         worldDynamicObject.SetMoveSceneOnChunkChanged(true);
@@ -1096,9 +1194,16 @@
     /// <summary>
     /// Road-rage trigger with a 2 second cooldown. Hitting the chased vehicle ends the chase, and
     /// hitting another player-driven vehicle starts one with RoadRageChance percent probability.
+    /// While a player drives this vehicle, collisions are ignored.
     /// </summary>
     private void OnVehicleCollisionEnter(Collision collision)
     {
+        // OnDriverChanged has already ended any chase, and a player must not start a new one.
+        if (playerVehicle.GetDriverPlayerController())
+        {
+            return;
+        }
+
         PlayerVehicle collidedVehicle = collision.gameObject.GetComponentInParent<PlayerVehicle>();
         if (collidedVehicle)
         {
